FindPath gives its caller no sign of whether a route was found. When the target cannot be reached, the previous path silently stays in grid.path, so an actor can walk an old route. Callers need a plain success or failure result. When no walkable fallback exists for an unwalkable target, the search should give up at once instead of scanning the whole reachable area.

FindPath is void today. When A* reaches the target, RetracePath writes a fresh list into grid.path. When the open set empties first, the method just falls out of the while loop, and grid.path keeps whatever the last successful search left there. We know that Actor calls FindPath and then loops over WalkableArea.ii.grid.path. A caller therefore cannot tell a new route from a stale one. The comment inside the loop already admits that grid.path stays as it was, but nothing exposes that to the caller.

I want FindPath to return a bool: true after RetracePath, false when no route exists. Returning a value is the lightest option that keeps existing call sites working. C# allows a bool-returning method to be called as a statement, so the Actor line and the test calls compile unchanged and still get the same grid.path. Clearing grid.path on failure would also signal failure, but it changes what current callers see, and the comment documents that the old path is kept. I keep that behaviour and only report the outcome. I also add an XML summary on FindPath and reword the loop comment so it says the method returns false, not merely that it returns.

The second case is an unwalkable target. findClosestWalkableNode hands back the original targetNode when none of its samples is walkable. The search then runs anyway. Neighbours that are not walkable are skipped, so that target can never be opened. A* therefore expands every node reachable from the start before it gives up. After the fallback I check TargetNode.walkable again and return false at once. Its samples end at the start's own position, so this only happens when the start node is unwalkable too. That is probably rare, but the early exit costs one line and gives the same answer as a full search.

Edge cases matter here. When start and target are the same node, the first node removed from the open set is the target. RetracePath stores an empty list and FindPath returns true, which is correct: the actor is already there. The start node itself is never checked for walkability, and I leave that alone. An unwalkable start with a walkable target can still succeed, exactly as today.

Consider a target inside a walled-off pocket, with a walkable start outside it. Today FindPath runs until the open set is empty, returns nothing, and grid.path still holds the previous route. With the new code it runs the same search, ends with false, and grid.path is again untouched. Next, take an unwalkable start and an unwalkable target, with all 30 samples unwalkable. Today the full search runs for nothing. Now FindPath returns false before it allocates the heap. Tests should check true for a reachable target, false for an enclosed one with grid.path unchanged, and true with an empty path when start and target share a node.

@@ -37,7 +37,11 @@
             grid = _grid;
         }
 
-        public void FindPath(Vector2 startPos, Vector2 TargetPos)
+        /// <summary>
+        /// Searches a route from startPos to TargetPos. Returns true when a path was found and
+        /// written to grid.path, false when no route exists; grid.path is then left unchanged.
+        /// </summary>
+        public bool FindPath(Vector2 startPos, Vector2 TargetPos)
         {
 
             VELRALIX_Node StartNode = grid.GetNodeFromWorldPoint(startPos);
@@ -47,6 +51,13 @@
             if (!TargetNode.walkable)
             {
                 TargetNode = findClosestWalkableNode(StartNode, TargetNode);
+            }
+
+            // No walkable node was found on the line back toward the start. Unwalkable nodes are
+            // never opened, so the search could not reach this target anyway.
+            if (!TargetNode.walkable)
+            {
+                return false;
             }
 
             VELRALIX_Heap<VELRALIX_Node> OpenSet = new VELRALIX_Heap<VELRALIX_Node>(grid.MaxSize);
@@ -59,11 +70,11 @@
                 ClosedSet.Add(currentNode);
 
                 // Reaching the target ends the search. If the open set empties first, FindPath
-                // returns without touching grid.path, so the previous path stays.
+                // returns false without touching grid.path, so the previous path stays.
                 if (currentNode == TargetNode)
                 {
                     RetracePath(StartNode, TargetNode);
-                    return;
+                    return true;
                 }
                 foreach (VELRALIX_Node neighbour in grid.GetNeighBours(currentNode))
                 {
@@ -91,6 +102,10 @@
                     }
                 }
             }
+
+            // The open set emptied without reaching the target: no route exists and grid.path
+            // still holds the previous path.
+            return false;
         }
 
         void RetracePath(VELRALIX_Node startNode, VELRALIX_Node endNode)
